The game-flow tests only check each behaviour from one side. The ship is only ever driven and aimed to the right. There is no check that it stays still and holds fire without input. The HUD is checked for a single mix of values. Enemy shots against a freshly respawned, invulnerable ship are never fired, and neither are the player's own bullets against the player. Only a director schedule that waits for a boss is covered. The suite should cover these mirror cases too, so that a regression in any of them fails a test instead of slipping through.

The suite drives whole flows frame by frame, and every test pins one path. The movement test sets the Horizontal axis to 1 and puts the mouse at screen point (1280, 360). It then asserts an x velocity of 4, an aimer pointing at +x and a bullet heading of 270. That cannot tell a correct implementation from one that, say, takes the absolute value of the axis. It also cannot catch one that always faces the bullet right, or one that mixes up the sign when converting the aim direction to a rotation. A mirrored case with the axis at -1 and the mouse at the left edge, screen x 0, should give a velocity of -4, an aimer up.x near -1 and a heading of 90. The existing comment already says headings count counter-clockwise from up, so -x is 90.

I turn that test into an xUnit theory instead of writing a second copy. All the remaining steps are the same for both directions: the single player bullet with damage 10, the bullet starting at x near 0, the positive distGain, and the fire-delay window between frame 7 and frame 16. The parameters are the axis value, the mouse x, the expected aim x and the expected heading. I write the InlineData arguments as float literals so that no conversion is needed from int to the float parameters. Velocity is asserted as 4 times the axis. For 1 that is exactly 4, as before. For -1 it is exactly -4, so float equality is still safe. The left edge mapping to the ship's left probably follows from the same camera setup that makes 1280 map to its right. The test relies on that symmetry, and I say so in its comment.

Nothing checks the opposite of firing either. A ship that fired every frame whether or not the button was down would pass the current test. So I add a fact that sets the axis to 0, points the mouse right and leaves button 0 up. After one frame it expects zero x velocity, an aimer that still follows the mouse, and no bullet. After half a second it still expects no bullet. Pressing the button then should produce exactly one bullet on the next frame. The last step matters. It shows the ship was able to fire the whole time and was only held back by the button, not by a fire delay that had not run out. I set all three inputs explicitly rather than trusting whatever the previous test left in the static Input state.

The HUD test sets Score 250, Health 0.756 and Lives 2, and checks three strings. It shows truncation once, 75 rather than 76. It does not show that full health reads 100 and not 99.99-something, that zero reads 0, or that truncation still holds near the top. A theory with four rows covers this. The rows are (250, 0.756, 2), the original case, then (0, 1, 3), (1200, 0.999, 0) and (0, 0, 1). For 0.999f the product with 100 is about 99.9, so a truncating HUD shows "HP: 99%" and a rounding one would show "HP: 100%". For 1f it is exactly 100. The method keeps its name and its two frames around the assignments. Only the values become parameters, and the truncation comment moves up to the data rows, where it now names both examples.

The death test kills the ship, waits for the respawn and checks that isInv goes true and then false. It never shows what invulnerability is for, and it never shows that being vulnerable again means anything. Once isInv has been asserted false, I fire another 30-damage enemy shot and expect HealthPercent to drop to 0.7. That is the same arithmetic the test already relies on before the first death. I place it after the isInv check and before lives is set to 0, so none of the existing timing windows move. The 4.9 s, 0.2 s and 5 s runs keep exactly their frame counts.

I do not put the invulnerable-hit check into the death test itself. It would need an extra frame between respawn and Run(5). That would stretch the "must end within 5 seconds" bound by one frame, which loosens an existing check. Compensating with Run(5 - Dt) would make the bound depend on how Run rounds a fractional frame count, and that probably still has to be checked. So the invulnerable hit gets its own fact.

That fact first lets the ship settle for a frame. It then fires a 30-damage bullet of the Player team at the ship's position and expects health to stay at 1, with the ship still active. Own-team bullets should not hurt their owner. An implementation that ignored the team field would fail here, while every current test would still pass it. Next, a 100-damage enemy shot kills the ship. Run(5.1f) brings it back; that is the same total the death test uses to see the respawn. The test asserts isInv, then fires another 100-damage enemy shot. The ship must stay active at full health, and lives must stay at 2, showing that no second death was counted. The Run starts after the death, so the extra friendly-fire frame before it does not shift the respawn window.

I deliberately do not assert whether the bullets are consumed in these two cases. The first death test asserts that an enemy shot disappears on hitting a vulnerable ship. Whether a blocked or friendly bullet should also disappear is a design choice the current lines do not settle. Pinning it would be inventing behaviour.

The director test checks the grunts' positions and colours but not the boss it spawns. Its SpawnData has only a prefab and an empty Gradient. An empty Gradient evaluates to white. Whether the spawn index is sampled at 1 of 1 or anywhere else, the boss's red channel should be exactly 1. Once the director is paused at about 3.1 s, I look up the single Boss. I assert that four HealthComponents are active, the three grunts plus the boss, and that the boss's colour has r equal to 1. The same boss reference is used for the later Explode, instead of a second FindObjectsOfType lookup. Behaviour stays identical, because it is the same single object.

The director is only ever tested with a wave that waits for the dead, so nothing shows it does not pause otherwise. The final new fact builds a director with one grunt wave, with waitForDed left unset. The wave starts at 0.5 s with two spawns 1 s apart, beginning at (-1, 0) and stepping by (0, 3). In the existing test, one grunt appears by 1.1 s for a wave starting at 1 s. So the first spawn of a wave comes at its start time, not after one spawn delay. Here that gives spawns at 0.5 s and 1.5 s. Run(1) should show one enemy, and another Run(1) both. Their y positions should be 0 and 3, in creation order, as the existing test already assumes for FindObjectsOfType. Then paused must be 0, and timeSoFar must keep growing over a further second. I do not touch the win time. The only evidence for it is the 76.8 s window counted from a held time in the other test, which is too indirect to carry over.

Everything I call is already used here in the same way. That includes Ship, Enemy, Shot, Run, Near, Heading, Make, globals, the Input dictionaries, and the SpawnData and SpawnPatternStr initialisers, while Theory and InlineData come from the imported Xunit namespace. No new import is needed.

The file header says the tests cover movement, aim, fire rate, HUD text, death, respawn and the spawn schedule. I extend it to mention the mirrored direction, the idle ship, friendly fire and invulnerability, so the summary stays true.

No existing assertion is dropped or widened. The movement and HUD checks keep their original values as the first data row. The death test only gains a check, and the director test gains the boss checks after its unchanged pause assertion and ahead of its unchanged win assertions.

@@ -1,7 +1,9 @@
 /*
  * Drives whole game flows frame by frame through the engine loop and checks what they leave
- * behind: the menu and time scale, the ship's movement, aim and fire rate, the HUD text, death and
- * respawn, and the director's spawn schedule. Each test builds its objects with the Scene helpers,
+ * behind: the menu and time scale, the ship's movement, aim and fire rate in both directions and at
+ * rest, the HUD text across several values, death, respawn, invulnerability and friendly fire, and
+ * the director's spawn schedule with and without a wave that waits for the dead. Each test builds
+ * its objects with the Scene helpers,
  * then alternates Engine.Frame or Run with assertions. Because of that, every timing assertion
  * depends on how many 1/60 s frames have passed.
  */
@@ -44,25 +46,27 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void ShipMovesAimsAtTheMouseAndFiresAtMostOncePerDelay()
-	{
-		var player = Ship();
-		Input.axes["Horizontal"] = 1;
-		// The assertion on aimer.transform.up expects this screen point to map to the ship's
-		// right.
-		Input.mousePosition = new Vector3(1280, 360, 0);
+	// The right edge of the screen is expected to map to the ship's right and the left edge to its
+	// left. Heading counts counter-clockwise from up, so a bullet facing +x reads 270 and one facing
+	// -x reads 90.
+	[Theory]
+	[InlineData(1f, 1280f, 1f, 270f)]
+	[InlineData(-1f, 0f, -1f, 90f)]
+	public void ShipMovesAimsAtTheMouseAndFiresAtMostOncePerDelay(float horizontal, float mouseX, float aimX, float heading)
+	{
+		var player = Ship();
+		Input.axes["Horizontal"] = horizontal;
+		Input.mousePosition = new Vector3(mouseX, 360, 0);
 		Input.mouseButtons[0] = true;
 		Engine.Frame(Dt);
-		// MoveSpeed 4 times a Horizontal axis of 1 gives an x velocity of 4.
-		Assert.Equal(4, player.rigidbody2D.velocity.x);
-		Near(1, player.aimer.transform.up.x);
+		// MoveSpeed 4 times the Horizontal axis gives the x velocity, in either direction.
+		Assert.Equal(4 * horizontal, player.rigidbody2D.velocity.x);
+		Near(aimX, player.aimer.transform.up.x);
 		var shot = Assert.Single(Object.FindObjectsOfType<Bullet>());
 		Assert.Equal(Bullet.BulletTeam.Player, shot.team);
 		Assert.Equal(10, shot.damage);
-		// Heading counts counter-clockwise from up, so 270 means the bullet faces +x, the same way
-		// as the aimer.
-		Assert.Equal(270, Heading(shot));
+		// The bullet faces the same way as the aimer.
+		Assert.Equal(heading, Heading(shot));
 		Near(0, shot.transform.position.x);
 		Assert.True(player.aimer.GetComponent<BestBulletEver>().distGain > 0);
 		// The first shot is fired on frame 1. This adds 6 frames (frame 7) and the next Run adds 9
@@ -74,18 +78,42 @@
 	}
 
 	[Fact]
-	public void HudShowsScoreTruncatedHealthAndLives()
-	{
-		Engine.Frame(Dt);
-		globals.Score = 250;
-		globals.Health = 0.756f;
-		globals.Lives = 2;
-		Engine.Frame(Dt);
-		Assert.Equal("Score: 250", globals.ScoreText.text);
-		// 0.756 shows as 75 rather than 76, so the percentage is expected to be truncated, not
-		// rounded.
-		Assert.Equal("HP: 75%", globals.HealthText.text);
-		Assert.Equal("Lives: 2", globals.LivesText.text);
+	public void ShipStandsStillAndHoldsFireWithoutInput()
+	{
+		var player = Ship();
+		Input.axes["Horizontal"] = 0;
+		Input.mousePosition = new Vector3(1280, 360, 0);
+		Input.mouseButtons[0] = false;
+		Engine.Frame(Dt);
+		Assert.Equal(0, player.rigidbody2D.velocity.x);
+		// The aimer follows the mouse even while the button is up.
+		Near(1, player.aimer.transform.up.x);
+		Assert.Empty(Object.FindObjectsOfType<Bullet>());
+		Run(0.5f);
+		Assert.Empty(Object.FindObjectsOfType<Bullet>());
+		// Half a second without firing leaves no delay pending, so pressing fires on the next frame.
+		Input.mouseButtons[0] = true;
+		Engine.Frame(Dt);
+		Assert.Single(Object.FindObjectsOfType<Bullet>());
+	}
+
+	// 0.756 shows as 75 rather than 76 and 0.999 as 99 rather than 100, so the percentage is
+	// expected to be truncated, not rounded.
+	[Theory]
+	[InlineData(250, 0.756f, 2, "Score: 250", "HP: 75%", "Lives: 2")]
+	[InlineData(0, 1f, 3, "Score: 0", "HP: 100%", "Lives: 3")]
+	[InlineData(1200, 0.999f, 0, "Score: 1200", "HP: 99%", "Lives: 0")]
+	[InlineData(0, 0f, 1, "Score: 0", "HP: 0%", "Lives: 1")]
+	public void HudShowsScoreTruncatedHealthAndLives(int score, float health, int lives, string scoreText, string healthText, string livesText)
+	{
+		Engine.Frame(Dt);
+		globals.Score = score;
+		globals.Health = health;
+		globals.Lives = lives;
+		Engine.Frame(Dt);
+		Assert.Equal(scoreText, globals.ScoreText.text);
+		Assert.Equal(healthText, globals.HealthText.text);
+		Assert.Equal(livesText, globals.LivesText.text);
 	}
 
 	[Fact]
@@ -117,12 +145,42 @@
 		Assert.Equal(0, MrDirectorMan.MrMan.paused);
 		Run(5);
 		Assert.False(health.isInv);
+		// Once invulnerability is over, enemy hits count again.
+		Shot(Bullet.BulletTeam.Enemy, 30, Vector3.zero);
+		Engine.Frame(Dt);
+		Near(0.7f, health.HealthPercent);
 		player.lives = 0;
 		// With no lives left, a single explosion is expected to stop time and show the lose panel
 		// at once, with no frame in between.
 		health.Explode();
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(player.LosePanel.activeSelf);
+	}
+
+	[Fact]
+	public void ShipIgnoresItsOwnTeamsShotsAndAllShotsWhileInvulnerable()
+	{
+		var player = Ship();
+		var health = player.GetComponent<HealthComponent>();
+		Engine.Frame(Dt);
+		// A player bullet over the player costs no health.
+		Shot(Bullet.BulletTeam.Player, 30, Vector3.zero);
+		Engine.Frame(Dt);
+		Assert.True(player.gameObject.activeSelf);
+		Assert.Equal(1, health.HealthPercent);
+		Shot(Bullet.BulletTeam.Enemy, 100, Vector3.zero);
+		Engine.Frame(Dt);
+		Assert.False(player.gameObject.activeSelf);
+		// 5.1 s after death the ship is back and invulnerable, as in the death test.
+		Run(5.1f);
+		Assert.True(health.isInv);
+		// A hit that would otherwise be fatal leaves the respawned ship alive at full health, and
+		// no further life is lost.
+		Shot(Bullet.BulletTeam.Enemy, 100, Vector3.zero);
+		Engine.Frame(Dt);
+		Assert.True(player.gameObject.activeSelf);
+		Assert.Equal(1, health.HealthPercent);
+		Assert.Equal(2, player.lives);
 	}
 
 	[Fact]
@@ -159,10 +217,15 @@
 		// The boss wave has waitForDed set, so the director pauses and timeSoFar is held until the
 		// boss dies.
 		Assert.Equal(1, director.paused);
+		// The three grunts and the boss are all active. An empty Gradient is white, so the boss
+		// keeps full red wherever it is sampled.
+		Assert.Equal(4, Object.FindObjectsOfType<HealthComponent>().Length);
+		var bossHealth = Object.FindObjectsOfType<Boss>().Single().GetComponent<HealthComponent>();
+		Assert.Equal(1, bossHealth.color.r);
 		float held = director.timeSoFar;
 		Run(1);
 		Assert.Equal(held, director.timeSoFar);
-		Object.FindObjectsOfType<Boss>().Single().GetComponent<HealthComponent>().Explode();
+		bossHealth.Explode();
 		Assert.Equal(0, director.paused);
 		// From the held time, 76.8 more seconds must not yet reach the win, but 0.2 s more must.
 		Run(76.8f);
@@ -170,4 +233,30 @@
 		Run(0.2f);
 		Assert.True(director.WinPanel.activeSelf);
 	}
+
+	[Fact]
+	public void DirectorKeepsCountingWhenNoWaveWaitsForTheDead()
+	{
+		var grunt = Enemy(Vector3.zero, false).gameObject;
+		var director = Make("Director").AddComponent<MrDirectorMan>();
+		director.WinPanel = Make("Win", active: false);
+		// Two grunts 1 s apart, starting at (-1, 0) and stepping up by 3.
+		var grunts = new SpawnData { prefab = grunt, amount = 2, position = new Vector3(-1, 0, 0), positionOffset = new Vector3(0, 3, 0), spawnDelay = 1, color = new Gradient() };
+		director.SpawnPatterns = new List<SpawnPatternStr>
+		{
+			new SpawnPatternStr { startTime = 0.5f, pattern = new EnemyPattern { Spawns = new List<SpawnData> { grunts } } },
+		};
+		// The first grunt comes at the wave's start, 0.5 s, and the second at 1.5 s.
+		Run(1);
+		Assert.Single(Object.FindObjectsOfType<HealthComponent>());
+		Run(1);
+		var spawned = Object.FindObjectsOfType<HealthComponent>();
+		Assert.Equal(new[] { -1f, -1f }, spawned.Select(h => h.transform.position.x));
+		Assert.Equal(new[] { 0f, 3f }, spawned.Select(h => h.transform.position.y));
+		// Without waitForDed the director never pauses, even with enemies still alive.
+		Assert.Equal(0, director.paused);
+		float before = director.timeSoFar;
+		Run(1);
+		Assert.True(director.timeSoFar > before);
+	}
 }
